Saving on the set-name screen always creates exactly one child module. A machine with several identical modules therefore needs the whole name entry repeated for each of them, and the numbers typed by hand. Whoever sets up the save action should be able to ask for several modules at once. They get the entered name plus a running number from 1, zero-padded to equal width so that they sort in order. If creation fails part way, saving again should carry on with the missing modules. A count below one is rejected. Without a count, everything stays as it is.

Today the save action builds one MachineObjectReference from the description's name and the trimmed text, hands it to CreateNewPassiveChildMachineObject once, and then calls ActivatePreviousScreen. One save therefore means one module. Nothing in the constructor lets its creator say that more are wanted, so three equal pumps mean three trips through the name screen, each with a slightly different name typed by hand.

The count is something the code that sets up the action knows, not something to read out of the typed text. I could interpret a pattern in the name, such as a range in brackets, but that would change what a name with brackets means today, and a user could trigger it by accident. A constructor argument leaves the text alone. I put it last and give it a default of one, because AddChildModuleUserAction constructs this action with five arguments and must keep compiling and keep getting one module.

Naming is the next question. With a count of one, the entered name has to go through untouched. With " Pump A " typed, the present lines create "Pump A", and the new lines create "Pump A" too, with no number behind it. With a count of three, the same text gives "Pump A 1", "Pump A 2" and "Pump A 3". The trim happens once, before the number is appended, so no stray blanks end up between name and number beyond the single separating space.

Plain numbers sort badly once there are ten or more, since a text sort puts "Pump A 10" ahead of "Pump A 2". I pad each number to the width of the highest one. A count of twelve yields "Pump A 01" up to "Pump A 12", while a count of nine stays at one digit. The numbers become part of a module's name, so I format them with the invariant culture, which needs System.Globalization among the usings.

The harder part is failure. The existing catch handles a PalException by logging it and showing the error dialog, and the user stays on the name screen. For a single module that is fine: nothing was created, so saving again simply tries again. For a series, the third creation may fail after two have succeeded. If the next save began at number one, it would ask for "Pump A 1" a second time, which probably fails as a duplicate or else leaves two modules with the same name. Either way the user could not finish the series from that screen.

So the action has to remember how far it got. I keep a counter of created modules in a field and raise it only after a creation returns normally. When the third of three fails, the counter stands at two, and the next save starts with number three. Rolling back the modules already created would be the alternative, but I would need a delete operation on the screen model for that, and deletion could fail as well. Carrying on is simpler and loses no work.

One consequence deserves to be deliberate. If the user changes the text after a partial failure, the remaining modules take the new text but keep counting, so the third becomes "Pump B 3". I accept that, because the total then still matches what was asked for. Starting over for a changed name would leave more modules on the machine than the caller requested.

The counter goes back to zero before ActivatePreviousScreen, not after it. That call sits inside the same try block, so if it threw a PalException, the present code would create the module again on the next save. Resetting first keeps that behaviour for the single case. Resetting afterwards would make the next save create nothing, which is a quiet difference I do not want. It also means an action that is executed again after a success starts a fresh series.

A count of zero or less has no sensible meaning here: the loop would create nothing and the screen would still switch back as if saving had worked. I reject it in the constructor with an ArgumentOutOfRangeException, next to the other argument checks. The validation described in the file's header sees only the entered text, not the numbered name. If there is a length limit, a numbered name could exceed it; creation then probably fails with a PalException and lands in the existing dialog, but that still has to be checked before a caller uses long names.

Tests should pin down that the default creates one module under the exact trimmed name and returns to the previous screen once. For a count of three they should check the three names and their order, and for twelve the padded first and last names. The most valuable case lets the third creation throw: the screen must not change, and a second save must ask only for number three and then go back. A count of zero should throw on construction.

@@ -2,11 +2,14 @@
  * Saves a new passive child module under the name typed on the set-name screen. The constructor
  * rejects any missing collaborator. Execute first lets the name screen model validate the text. It
  * then asks the module screen model to create the child from the description's name and the
- * trimmed text, and goes back to the previous screen. A PalException during creation is logged and
- * shown in an error dialog, and the user stays on the name screen.
+ * trimmed text, and goes back to the previous screen. A caller may ask for several modules at
+ * once, which then get a running number behind the text. A PalException during creation is logged
+ * and shown in an error dialog, and the user stays on the name screen, where saving again goes on
+ * with the modules still missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NLog;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
@@ -19,7 +22,8 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.UserActions
 {
     /// <summary>
-    /// Creates the child module with the name entered and returns to the module screen.
+    /// Creates the child module with the name entered, or a numbered series of such modules, and
+    /// returns to the module screen.
     /// </summary>
     internal class CreateNewChildModuleUserAction : AbstractUserAction
     {
@@ -31,9 +35,21 @@
         /// </summary>
         private readonly IMachineObjectDescriptionData childMachineObjectDescription;
         private readonly SetModuleNameScreenModel nameScreenModel;
+        /// <summary>
+        /// How many modules are created in all. More than one gives a numbered series.
+        /// </summary>
+        private readonly int numberOfModules;
+        /// <summary>
+        /// Modules of the series that already exist after a save that failed part way.
+        /// </summary>
+        private int createdModules;
 
+        /// <summary>
+        /// By default one module is created under exactly the name entered. With numberOfModules
+        /// above one, that many are created, numbered from 1 behind the name.
+        /// </summary>
         public CreateNewChildModuleUserAction(TerminalController controller, ModuleScreenModel moduleScreen, IMachineObjectDescriptionData childMachineObjectDescription,
-                                              SetModuleNameScreenModel nameScreenModel, IEnumerable<string> menuPath)
+                                              SetModuleNameScreenModel nameScreenModel, IEnumerable<string> menuPath, int numberOfModules = 1)
             : base(TerminalResources.MenuItem_Save, menuPath)
         {
             if (controller == null)
@@ -56,7 +72,13 @@
                 throw new ArgumentNullException("nameScreenModel");
             }
 
+            if (numberOfModules < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfModules");
+            }
+
             this.controller = controller;
+            this.numberOfModules = numberOfModules;
             // screenModel is the inherited field, and Execute creates the child through it.
             screenModel = moduleScreen;
             this.childMachineObjectDescription = childMachineObjectDescription;
@@ -81,9 +103,18 @@
             {
                 // Surrounding blanks are trimmed before the reference is built, so typing " Pump A
                 // " gives "Pump A".
-                screenModel.CreateNewPassiveChildMachineObject(MachineObjectReference.FromObject(childMachineObjectDescription.Name, nameScreenModel.Text.Trim()));
-                // Runs only after creation succeeded, because a throw from the line above skips
-                // it.
+                string enteredName = nameScreenModel.Text.Trim();
+                // Starts behind the modules that an earlier, partly failed save has created.
+                while (createdModules < numberOfModules)
+                {
+                    string moduleName = GetModuleName(enteredName, createdModules + 1);
+                    screenModel.CreateNewPassiveChildMachineObject(MachineObjectReference.FromObject(childMachineObjectDescription.Name, moduleName));
+                    // Not reached when creation throws, so the next save tries this number again.
+                    createdModules++;
+                }
+
+                // Runs only after every creation succeeded, because a throw in the loop skips it.
+                createdModules = 0;
                 controller.ActivatePreviousScreen();
             }
             catch (PalException exception)
@@ -93,5 +124,20 @@
                 ScreenHelper.ShowErrorDialog(controller.TerminalShell, TerminalResources.DialogTitle_NewSubcomponent, ModelTranslations.FormatMessage(MessagesKeys.MessageAddChildFailed));
             }
         }
+
+        /// <summary>
+        /// Returns the name entered for a single module, and the name with its number in a series.
+        /// </summary>
+        private string GetModuleName(string enteredName, int number)
+        {
+            if (numberOfModules == 1)
+            {
+                return enteredName;
+            }
+
+            // Padded to the width of the highest number, so that the names sort in order.
+            int width = numberOfModules.ToString(CultureInfo.InvariantCulture).Length;
+            return enteredName + " " + number.ToString("D" + width, CultureInfo.InvariantCulture);
+        }
     }
 }
